The test panel's button grid is placed by hand: every button carries its own hard-coded column and row arithmetic, so adding an action means working out new coordinates. Two actions the class already has, fetching the high-score table and logging out through the task-based path, have no button at all. When a large button size or more rows push buttons past the screen edge, they simply cannot be reached. I want every action reachable from a grid that places itself, with a configurable column count. The current four-column layout should stay the default, and the grid should scroll when it does not fit on screen.

Today OnGUI is thirteen near-identical if blocks. Each one builds a Rect from literal multiples of _increment, such as 0 + _increment * 2 for the x of the third column and 0 + _increment * 3 for the y of the fourth row, and then calls one starter method. The layout is a four-column grid, but nothing in the code enforces that. Position and order are duplicated by hand, and the comment "The only button in the fourth row." exists because a reader otherwise has to decode the coordinates to know where "60 Tasks" sits.

That duplication has a visible cost. GetHighScores is a complete method that calls the getHighScoresTable cloud function and logs the decoded reply, and LogoutUserCo is a complete coroutine that polls LogOutAsync. Neither is reachable from the panel, because wiring them in means another block with more coordinates worked out by hand. LogoutUserCo has no starter method at all, unlike every other coroutine in the class.

The other weakness is overflow. _size scales with Screen.width, so four columns of a large size can be wider than the screen. For example, size 200 gives each button 0.3125 of the width, and four of them need 1.25 screen widths. Rows scale the same way, so on a wide, short screen the fourth row can also fall below the bottom edge. The buttons are drawn straight onto the screen, so anything past the edge cannot be clicked.

My plan is to turn the panel into a table of labels and actions, in panel order, and to have OnGUI place entry i at column i % columns and row i / columns. The coordinates are column * _increment and row * _increment, which is exactly the formula the current blocks spell out one by one. The table is a list of KeyValuePair<string, Action>. Action and List come from System and System.Collections.Generic, which are already imported. The file's instance methods can't be referenced from a field initializer, so I build the table lazily in a property on first use. That also keeps it working no matter which Unity callback runs first; Start stays empty.

I considered keeping the blocks and only appending two more. That fixes reachability for now but leaves the duplication and the overflow in place, and the next action would repeat the same work. I also considered computing the column count from Screen.width. That would quietly reshuffle the layout people already know, and the button width already scales with the screen, so a count derived from it would nearly always come out the same. A public columns field defaulting to 4 keeps the current grid and still lets someone pick a different shape in the inspector.

The order of the table matters, because it determines the positions. The first thirteen entries are exactly the current buttons in the current reading order: Login, Logout, User Save, Obj Save, Analytics, Remote Log, Sign up, Register Device, UpdateRunPlays, CurrentUserSave, CoroutCrash, StoreLocally, 60 Tasks. The new "High Scores" and "Logout Async" entries go at the end, so nothing that exists moves. The labels stay character for character, since anyone driving the panel goes by them.

Take size 100, space 10 and a 1280-wide screen, so _size is 200 and _increment is 210. Today "60 Tasks" is drawn at (0, 630), because _increment * 3 is 630. Under the table it is entry 12, which with four columns is column 0 and row 3, so it lands at (0, 630) as well. "Register Device" is entry 7, column 3 and row 1, so it lands at (630, 210), which matches the 0 + _increment * 3 and 0 + _increment it has today. The new "High Scores" is entry 13 and goes to (210, 630), and "Logout Async" is entry 14 and goes to (420, 630). These go into the fourth row that was empty apart from "60 Tasks", so the old comment about it becomes false and goes away.

For overflow, the whole grid goes inside GUI.BeginScrollView. The view rect is the full screen and the content rect is columns * _increment wide and rows * _increment tall, where rows is the ceiling of the entry count over the column count. When the content fits, IMGUI draws no scrollbars, and button coordinates inside the view are the same as before. With the example above the content is 840 by 840. On a 1280 by 720 screen that is taller than the view, so a vertical scrollbar appears and the bottom of the fourth row becomes reachable, where today it is cut off. The scroll offset has to persist between frames, so it lives in a Vector2 field fed back into BeginScrollView.

With columns set to 3 on the same screen, entry 12 moves to column 0 of row 4 at (0, 840). Rows becomes ceil(15 / 3), which is 5, so the content is 1050 tall and scrolls. That is the intended use of the field. A column count of zero or below would divide by zero in i % columns, so I clamp it to at least one with Mathf.Max(1, columns) before using it. A single column simply stacks everything vertically.

Invoking the action inside the drawing loop keeps the current behavior, where the action runs inside the GUI.Button branch of the same OnGUI call. The actions start coroutines, fire continuations, write PlayerPrefs, log out through the blocking LogOut or build a local dictionary, and none of them touches the table, so it does not change while it is iterated.

LogoutUserCo needs a starter the table can point at, so I add a small LogoutUserAsync that calls StartCoroutine(LogoutUserCo()), following the LoginUser and UserSignup pattern. Its summary should say which button starts it. The blocking LogoutUser stays on the "Logout" button, so both paths can be compared side by side. GetHighScores already has the void, parameterless shape an Action needs, so it goes straight into the table; its summary gains a note about the button.

Callers set only testUserName and size on a freshly added component. The new columns field defaults to 4 through its initializer. That default also applies to serialized instances that predate the field, so their layout matches today's, and size, space, _size and _increment keep their meaning. The class header comment describes the layout, so I extend it to mention the wrapping into columns and the scrolling. The doc comment on _increment about column 2 starting at x = 420 stays true.

A test should pin down a few things. With the default column count, the first thirteen labels must come out at the same rects as today, using size 100 and a known width. The two new labels must sit at columns 1 and 2 of row 3. A columns value of 0 must produce a single column rather than an exception. The content rect height must be rows * _increment, which is 4 * _increment for fifteen entries in four columns. A test should also check that clicking "Logout Async" starts the coroutine, and that "High Scores" reaches the cloud call.

@@ -3,7 +3,9 @@
  * outcome to the Unity console. Most actions run as coroutines that start a Parse task and then
  * poll IsCompleted once per frame with yield return null. The result is therefore read and logged
  * on the coroutine only after the task ends. Button size and spacing come from the size and space
- * fields, scaled to screen width. Login, sign-up and the save paths share ParseUser.CurrentUser
+ * fields, scaled to screen width; the buttons wrap into rows of the columns field and sit in a
+ * scroll view, so a grid taller or wider than the screen can still be reached. Login, sign-up and
+ * the save paths share ParseUser.CurrentUser
  * and testUserName, so logging in or signing up first decides what CurrentUserSave and
  * StoreLocally see.
  */
@@ -27,6 +29,25 @@
     /// </summary>
     public int space;
     /// <summary>
+    /// Number of buttons per row; values below 1 are treated as 1. The default of 4 keeps the
+    /// four-column layout.
+    /// </summary>
+    public int columns = 4;
+    /// <summary>
+    /// Scroll offset of the view that holds the grid, kept between frames.
+    /// </summary>
+    Vector2 scrollPosition;
+    /// <summary>
+    /// columns clamped to at least 1, so the grid arithmetic never divides by zero.
+    /// </summary>
+    int _columns
+    {
+        get
+        {
+            return Mathf.Max(1, columns);
+        }
+    }
+    /// <summary>
     /// Truncates Screen.width * size / 640 to an int, e.g. size 100 on a 1280-wide screen gives
     /// 200.
     /// </summary>
@@ -52,65 +73,64 @@
     }
 
     /// <summary>
-    /// Lays the buttons out as a four-column grid where column c and row r sit at (c * _increment,
-    /// r * _increment); GUI.Button returns true for a click, so each action starts once per click.
+    /// Lays the entries of Buttons out as a grid of _columns columns, where entry i sits at column
+    /// i % _columns and row i / _columns, at (column * _increment, row * _increment) inside a
+    /// scroll view covering the screen; GUI.Button returns true for a click, so each action starts
+    /// once per click.
     /// </summary>
     void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0 * 0, _size, _size), "Login"))
-        {
-            LoginUser();
-
-        }
-        if (GUI.Button(new Rect(0 + _increment, 0 * 0, _size, _size), "Logout"))
-        {
-            LogoutUser();
-
-        }
-        if (GUI.Button(new Rect(0 + _increment * 2, 0 * 0, _size, _size), "User Save"))
-        {
-            UserSave();
-        }
-        if (GUI.Button(new Rect(0 + _increment * 3, 0 * 0, _size, _size), "Obj Save"))
-        {
-            ObjSave();
-        }
-        if (GUI.Button(new Rect(0, 0 + _increment, _size, _size), "Analytics"))
-        {
-            Analytics();
-        }
-        if (GUI.Button(new Rect(0 + _increment, 0 + _increment, _size, _size), "Remote Log"))
-        {
-            RemoteLog();
-        }
-        if (GUI.Button(new Rect(0 + _increment * 2, 0 + _increment, _size, _size), "Sign up"))
-        {
-            UserSignup();
-        }
-        if (GUI.Button(new Rect(0 + _increment * 3, 0 + _increment, _size, _size), "Register Device"))
-        {
-            RegisterDevice();
-        }
-        if (GUI.Button(new Rect(0, 0 + _increment * 2, _size, _size), "UpdateRunPlays"))
-        {
-            UpdateRunPlays();
-        }
-        if (GUI.Button(new Rect(0 + _increment, 0 + _increment * 2, _size, _size), "CurrentUserSave"))
-        {
-            CurrentUserSave();
-        }
-        if (GUI.Button(new Rect(0 + _increment * 2, 0 + _increment * 2, _size, _size), "CoroutCrash"))
-        {
-            CoroutineCrash();
-        }
-        if (GUI.Button(new Rect(0 + _increment * 3, 0 + _increment * 2, _size, _size), "StoreLocally"))
-        {
-            StoreLocally();
-        }
-        // The only button in the fourth row.
-        if (GUI.Button(new Rect(0, 0 + _increment * 3, _size, _size), "60 Tasks"))
-        {
-            TaskBomb();
+        var buttons = Buttons;
+        int cols = _columns;
+        int rows = (buttons.Count + cols - 1) / cols;
+        var viewRect = new Rect(0, 0, Screen.width, Screen.height);
+        var contentRect = new Rect(0, 0, cols * _increment, rows * _increment);
+
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, contentRect);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int column = i % cols;
+            int row = i / cols;
+            if (GUI.Button(new Rect(column * _increment, row * _increment, _size, _size), buttons[i].Key))
+            {
+                buttons[i].Value();
+            }
+        }
+        GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Labels and actions in panel order, left to right and then top to bottom; built on first use
+    /// because the actions are instance methods. New entries go at the end so existing buttons keep
+    /// their places.
+    /// </summary>
+    List<KeyValuePair<string, Action>> _buttons;
+    List<KeyValuePair<string, Action>> Buttons
+    {
+        get
+        {
+            if (_buttons == null)
+            {
+                _buttons = new List<KeyValuePair<string, Action>>
+                {
+                    new KeyValuePair<string, Action>("Login", LoginUser),
+                    new KeyValuePair<string, Action>("Logout", LogoutUser),
+                    new KeyValuePair<string, Action>("User Save", UserSave),
+                    new KeyValuePair<string, Action>("Obj Save", ObjSave),
+                    new KeyValuePair<string, Action>("Analytics", Analytics),
+                    new KeyValuePair<string, Action>("Remote Log", RemoteLog),
+                    new KeyValuePair<string, Action>("Sign up", UserSignup),
+                    new KeyValuePair<string, Action>("Register Device", RegisterDevice),
+                    new KeyValuePair<string, Action>("UpdateRunPlays", UpdateRunPlays),
+                    new KeyValuePair<string, Action>("CurrentUserSave", CurrentUserSave),
+                    new KeyValuePair<string, Action>("CoroutCrash", CoroutineCrash),
+                    new KeyValuePair<string, Action>("StoreLocally", StoreLocally),
+                    new KeyValuePair<string, Action>("60 Tasks", TaskBomb),
+                    new KeyValuePair<string, Action>("High Scores", GetHighScores),
+                    new KeyValuePair<string, Action>("Logout Async", LogoutUserAsync)
+                };
+            }
+            return _buttons;
         }
     }
     // Use this for initialization
@@ -252,6 +272,7 @@
     }
 
     /// <summary>
+    /// Started by the High Scores button.
     /// Calls the getHighScoresTable cloud function with no parameters and handles the reply in a
     /// continuation. The reply must be a Dictionary&lt;string, object&gt; whose result entry is a
     /// List&lt;object&gt;, or the casts throw. On failure, each inner exception is cast to
@@ -300,7 +321,16 @@
     }
 
     /// <summary>
-    /// Task-based logout that polls LogOutAsync once per frame until it completes.
+    /// Starts LogoutUserCo from the Logout Async button, next to the blocking Logout button.
+    /// </summary>
+    void LogoutUserAsync()
+    {
+        StartCoroutine(LogoutUserCo());
+    }
+
+    /// <summary>
+    /// Task-based logout that polls LogOutAsync once per frame until it completes; started by
+    /// LogoutUserAsync.
     /// </summary>
     IEnumerator LogoutUserCo()
     {
